When the check on the business events module's version folder fails, the message leaves the user guessing. An unsupported version is rejected without saying which versions would work, and a malformed folder name is called corrupt without showing that name or the expected form. The messages should state both, so that users can pick a suitable module version or repair the folder. What is accepted or rejected must stay the same.

The version check splits the folder name on spaces, parses the second part as a `SemanticVersion` and compares it with 3.0.0 and 4.0.0. Those bounds exist only as literals inside the two comparisons, and neither message mentions them. Someone told to upgrade the module does not learn that 3.0.0 is the first version that works, nor that 4.0.0 would be refused on the other side. The malformed-name case is thinner still: both throws say only that the folder name is corrupt, without the name that was read or the shape it should have.

I want the texts to carry this information without touching the decision itself. The simplest way to add the range would be to type the numbers into the messages, but then each bound stands in two places and a later change of range could leave a message that contradicts the comparison. So I give each bound a named constant and use it for both the comparison and the text. They stay private, since nothing outside the class needs them for this. The corrupt-name text is needed at two throws, so I build it once, right after the split; the range sentence is likewise shared by both version errors.

The wording of the range needs care. The lower comparison uses `IsAtLeast`, so 3.0.0 itself passes, while the upper one uses `IsSmallerThen`, so 4.0.0 itself fails. "3.0.0 to 4.0.0" would blur that, so the sentence says 3.0.0 and later, but lower than 4.0.0. The sample name in the corrupt message is built from the lower bound, which gives "__Version 3.0.0", a name that the check really accepts.

Take a folder called "__Version 2.1.0". Today the message says version 2.1.0 is not supported and asks for an upgrade of the module, and it ends there. With the change the same text is followed by "Supported versions are 3.0.0 and later, but lower than 4.0.0." Now take "__Version  3.2.1" with two spaces. The split yields three parts, so it is rejected before and after, but instead of the bare corrupt-name text the user sees the quoted folder name with its extra space next to the expected "__Version 3.0.0". A name such as "__Version abc", whose second part presumably fails to parse, gets the same fuller text from the catch block.

The exception type, the order of the checks and the accepted versions do not move, so the call to `AssertBusinessEventsModuleAndVersion` in `ModelGenerator` needs no adjustment. Only the message text differs, and it still has to be checked that nothing compares it literally. A test should pin that 3.0.0 passes and 4.0.0 is refused, that both range errors name the two bounds, and that a double space and an unparsable version each produce a message containing the original folder name.

@@ -24,6 +24,15 @@
         public const string AnalyticsEventPrefix = "DNL_CONNECTOR_DB_";
         public const string PublishOperationType = "publish";
         public const string SubscribeOperationType = "subscribe";
+        /// <summary>
+        /// Lowest supported version of the BusinessEvents module; this version itself is accepted.
+        /// </summary>
+        private const string MinimumModuleVersion = "3.0.0";
+        /// <summary>
+        /// Upper bound of the supported BusinessEvents module versions; this version itself is
+        /// rejected.
+        /// </summary>
+        private const string FirstUnsupportedModuleVersion = "4.0.0";
         /// <summary>
         /// Only the first character is upper-cased, so "order" becomes "Order"; null and "" come
         /// back unchanged.
@@ -105,9 +114,11 @@
             // The expected form is "__Version 3.2.1"; splitting on single spaces must give exactly
             // two parts, so a double space or extra words count as corrupt.
             var versionFolderSplit = versionFolder.Name.Split(' ');
+            // Both corrupt-name errors show the name as it was read, next to a name that is accepted.
+            var corruptNameMessage = $"BusinessEvents module version folder name corrupt: found \"{versionFolder.Name}\", expected a name like \"__Version {MinimumModuleVersion}\".";
             if (versionFolderSplit.Length != 2)
             {
-                throw new BusinessEventsModuleException("BusinessEvents module version folder name corrupt");
+                throw new BusinessEventsModuleException(corruptNameMessage);
             }
             SemanticVersion bemVersion;
             try
@@ -118,17 +129,18 @@
             }
             catch
             {
-                throw new BusinessEventsModuleException("BusinessEvents module version folder name corrupt");
+                throw new BusinessEventsModuleException(corruptNameMessage);
             }
             // The two bounds are checked in turn, each with its own message saying whether the
-            // module or Studio Pro needs updating.
-            if (!bemVersion.IsAtLeast(new SemanticVersion("3.0.0")))
+            // module or Studio Pro needs updating, followed by the range of supported versions.
+            var supportedVersions = $"Supported versions are {MinimumModuleVersion} and later, but lower than {FirstUnsupportedModuleVersion}.";
+            if (!bemVersion.IsAtLeast(new SemanticVersion(MinimumModuleVersion)))
             {
-                throw new BusinessEventsModuleException($"Version {versionFolderSplit[1]} of the BusinessEvents module is not supported in this version of StudioPro, please upgrade the BusinessEvents module.");
+                throw new BusinessEventsModuleException($"Version {versionFolderSplit[1]} of the BusinessEvents module is not supported in this version of StudioPro, please upgrade the BusinessEvents module. {supportedVersions}");
             }
-            if (!bemVersion.IsSmallerThen(new SemanticVersion("4.0.0")))
+            if (!bemVersion.IsSmallerThen(new SemanticVersion(FirstUnsupportedModuleVersion)))
             {
-                throw new BusinessEventsModuleException($"This version of StudioPro doesn't support the version {versionFolderSplit[1]} of the BusinessEvents module, please update to a newer version of StudioPro.");
+                throw new BusinessEventsModuleException($"This version of StudioPro doesn't support the version {versionFolderSplit[1]} of the BusinessEvents module, please update to a newer version of StudioPro. {supportedVersions}");
             }
         }
         public static bool IsOwnerOfDefinition(this IBusinessEventService service)
